In the change hierarchy window, a change can float a row or more too high when one of its targets is not itself drawn there, leaving an unexplained gap beneath it. A change's height should depend only on the targets the window shows, so the picture can be trusted for debugging.

Row gives any object that has no recorded row a starting value of 1, and for a change it raises that above every entry in Targets. It never asks whether the target has a box in the window. A graphic that the model no longer lists but a change still refers to therefore counts as row 1, although the comment says graphics are row 0, and a change missing from ChangeObjects counts with its full height. The dependent change is pushed up over something nobody can see.

Take a change whose only target is a graphic without a node. Today Row returns 1 for that graphic and 2 for the change, so the change sits in row 2 with nothing of its own beneath. With the target ignored, the change stays at 1, directly above the graphics. If the change also targets a drawn change in row 1, it gets 2 both before and after, because the drawn target decides.

hierNodes already says what is drawn, so I use it as the test rather than keep a second table. It is filled inside the same loop that calls Row, though, so a change later in the list would look undrawn while an earlier one that targets it is being placed. Creating all the change nodes in a pass of their own, before any placing, removes that dependence on order. Only starting undrawn graphics at 0 would be smaller, but it would leave the gap caused by undrawn changes. Giving undrawn targets boxes would be a different picture of the model, not a repair of this one.

One consequence is deliberate: if a drawn change reaches another drawn change only through an undrawn one, the two may now share a row. The linking code probably draws no line for such a target anyway, so height and lines then agree. Columns are counted per row, so a change that drops a row can also shift its new neighbours sideways. The suggestion window only constructs this form, and that call is unaffected. A test should pin the undrawn graphic, the undrawn change, the mixed case, and a change listed before its drawn target, which must still sit above it.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Debug view of a model's change hierarchy. Graphics fill the bottom row, each change sits one
-	/// row above the highest of its targets, and lines join a change to its targets. Below the
+	/// row above the highest of its targets drawn here, and lines join it to them. Below the
 	/// hierarchy the changes are laid out along time, one line each.
 	/// </summary>
 	public class KDebugWindow : Form
@@ -50,6 +50,12 @@
 				rows[graphic] = 0;
 			}
 
+			// Every change gets its node before any is placed, as Row has to know which targets are drawn.
+			foreach (KChange change in appState.Model.ChangeObjects)
+			{
+				hierNodes[change] = new KDWHierNode(change);
+			}
+
 			// Each row counts its own columns, so the changes of a row sit side by side.
 			Hashtable columns = new Hashtable();
 			int line = 0;
@@ -58,10 +64,9 @@
 				int row = Row(change);
 				int col = columns.Contains(row) ? (int)columns[row] : 0;
 				columns[row] = col + 1;
-				KDWHierNode node = new KDWHierNode(change);
+				KDWHierNode node = (KDWHierNode)hierNodes[change];
 				node.XPosition = col;
 				node.YPosition = row;
-				hierNodes[change] = node;
 
 				KDWTimingNode timing = new KDWTimingNode(change);
 				timing.OffsetX = 40 + change.StartTime * MS_TO_PX;
@@ -91,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Graphics are row 0; a change is one row above its highest target.
+		/// Graphics are row 0; a change is one row above its highest drawn target, or in row 1
+		/// if none of its targets is drawn.
 		/// </summary>
 		private int Row(KObject obj)
 		{
@@ -104,7 +110,11 @@
 			{
 				foreach (KObject target in ((KChange)obj).Targets)
 				{
-					row = Math.Max(row, Row(target) + 1);
+					// A target without a node would only leave a gap under the change.
+					if (hierNodes.Contains(target))
+					{
+						row = Math.Max(row, Row(target) + 1);
+					}
 				}
 			}
 			rows[obj] = row;
